These tests set NIUSRP_DEVICES for the whole process through the C library and never put it back. The last value a test sets leaks into later tests. The calls' results are ignored, so a failed `setenv` can let a check pass for the wrong reason. The no-driver case also leaves its temporary folder and its collectible load context behind. It never shows that the same value lists a device when the library is present, or that the copy really loaded apart from the running plug-in.

Each test should leave the environment as it found it, clean up what it made, and fail loudly if the environment cannot be set.

The tests steer the provider through `setenv` and `unsetenv`, imported from libc, because the plug-in's native code reads the C library's environment and not the managed one. That choice is right, but it carries a cost the class does not pay today. The variable is process-wide, and nothing restores it. `KeepsItsListUntilRefreshedButNotAfterADriverError` ends with NIUSRP_DEVICES set to "usrp-b,S2,M2". `ListsNoDeviceWithoutTheDriverLibrary` ends with "usrp-a,S1,M1". Whatever runs next in the same process starts from that leftover value instead of from what the environment held before the tests.

The second weakness is quieter. Every `setenv` and `unsetenv` call discards its int result. Both return 0 on success and -1 on failure. Half of the assertions that follow expect an empty list, and an empty list is also what an unset variable gives. Take the no-driver test as it stands. Suppose `setenv("NIUSRP_DEVICES", "usrp-a,S1,M1", 1)` returned -1 and the variable stayed unset. The provider built from the copied assembly would list nothing, and `Assert.Empty` would pass. The comment there says the empty list "comes from the failed library load, not from an empty variable", but nothing in the test checks that claim.

That same test also creates a folder with `Directory.CreateTempSubdirectory` and a `PlugInLoadContext`. The constructor passes true to make the context collectible. Neither is ever cleaned up, so every run leaves a copy of the plug-in in the temp directory and a context that is never asked to unload. The test also never confirms that `LoadFromAssemblyPath` handed back a separate assembly in the new context. If the load had resolved to the assembly already in the default context, the native imports would be found and the test would mean something else entirely.

For restoring, I rely on xUnit creating a fresh instance of the test class for each test and disposing it afterwards when it implements `IDisposable`. So the class reads the variable's current value in a field initializer and puts it back in `Dispose`. If the variable was unset at the start, `Dispose` unsets it. Otherwise it sets the saved text back. To read the C library's value I add `getenv`, again from libc, returning an `IntPtr`. `Marshal.PtrToStringUTF8` turns that pointer into a string, and a null pointer comes back as null. That lets me tell "unset" apart from "set to empty", a difference the first test depends on. The pointer belongs to libc and must not be freed, and the doc comment says so.

I considered the managed `Environment.GetEnvironmentVariable` and `SetEnvironmentVariable` instead. The file's header explains why they are not used for setting: native code must see the value. Reading back through the same libc environment keeps the check honest, because it observes exactly what the provider's native side will observe.

For the ignored results, I route every change to the variable through two small helpers. `SetDevices` asserts that `setenv` returned 0 and that `getenv` now reads back exactly the given value. `ClearDevices` asserts that `unsetenv` returned 0 and that the read-back is null. A failure in the environment plumbing then fails at the line that caused it, not several lines later as a misleading list comparison.

In the first test, the empty-string case needs care. `SetDevices(string.Empty)` expects `getenv` to return a pointer to an empty string, which reads as "", not null. That is the distinction the test draws between "an empty value" and "an unset variable", so the helper now pins both halves of it.

The no-driver test gets the contrast it claims. After setting "usrp-a,S1,M1", it first asks a provider built from the normally loaded plug-in and expects exactly "usrp-a". That matches what the second test already asserts for this value, so it is not new behaviour. Only then does it load the copy and expect nothing. With the failing `setenv` from above, the new lines stop at the `Assert.Equal(0, ...)` inside `SetDevices`. Had the variable somehow been empty, the default-context check would fail with an empty list against { "usrp-a" }. Either way, the empty result from the copy can now only come from the missing libraries.

To pin the isolation itself, the test asserts that the copy is not the same `Assembly` as `typeof(UsrpNameControlProviderFactory).Assembly`, and that `AssemblyLoadContext.GetLoadContext` reports a `PlugInLoadContext` for it. Creating the folder, copying the file and loading it move into a helper, `LoadIsolatedCopy`, which records the folder and the context in instance lists. That is why it is an instance method, unlike the static helpers around it. `Dispose` unloads each recorded context and deletes each folder recursively, before restoring the variable. That order means a failed restore cannot skip the cleanup.

Unloading is only a request. The runtime collects the context once nothing refers to it, and the provider made from it may still be reachable when `Dispose` runs. That is acceptable here. The goal is to stop leaking the context for the life of the process, not to prove when it goes away. I deliberately do not add a weak-reference check that the context is collected. MEF and the provider may well keep references for a while, and such a check would probably be flaky rather than informative.

Deleting the folder while the assembly may still be mapped is safe on the Unix-like systems these tests target; the reliance on libc already ties them to such a system. So the folder can be removed right after the unload request. `Directory.Delete` with recursive true also removes the copied file.

Everything the tests asserted before still stands with the same expected values. The parsing expectations, the caching and refresh behaviour, the UDR namespace and class, the valid properties and the icon sizes are all unchanged. The only differences are additional assertions and cleanup. I also bring the header comment up to date so it says each test leaves the variable as it found it and removes its copy of the plug-in. The literal variable name moves into a constant shared by the helpers, so the name is written once in the tests.

@@ -2,8 +2,10 @@
  * Checks the name-control provider that Program.CreateNameControlProvider builds from a MEF
  * catalog of the plug-in assembly. The NIUSRP_DEVICES environment variable drives the device list,
  * and it is set through the C library so that native code loaded by the plug-in sees it. Tests
- * that must not see an earlier list make a new provider. One test loads a copy of the plug-in
- * through its own load context, so that the native libraries it imports cannot be found beside it.
+ * that must not see an earlier list make a new provider. Each test puts the variable back as it
+ * found it. One test loads a copy of the plug-in through its own load context, so that the native
+ * libraries it imports cannot be found beside it; the context is unloaded and the copy deleted
+ * when the test ends.
  */
 namespace NationalInstruments.UsrpHost.Tests
 {
@@ -25,18 +27,53 @@
   /// <summary>
   /// The name-control provider as the host gets it from the exported factory, over the driver stand-in.
   /// </summary>
-  public class NameControlProviderTests
+  public class NameControlProviderTests : IDisposable
   {
+    private const string DevicesVariable = "NIUSRP_DEVICES";
+
+    /// <summary>
+    /// The value the variable had before the test, or null if it was unset.
+    /// </summary>
+    private readonly string _originalDevices = ReadDevices();
+
+    private readonly List<PlugInLoadContext> _contexts = new List<PlugInLoadContext>();
+
+    private readonly List<string> _folders = new List<string>();
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it afterwards, so each test removes
+    /// the plug-in copies it made and leaves the variable as it found it.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (var context in _contexts)
+      {
+        context.Unload();
+      }
+      foreach (var folder in _folders)
+      {
+        Directory.Delete(folder, true);
+      }
+      if (_originalDevices == null)
+      {
+        ClearDevices();
+      }
+      else
+      {
+        SetDevices(_originalDevices);
+      }
+    }
+
     [Fact]
     public async Task ListsEachDeviceAddressOfTheDriverTrimmedAndNoneWithoutDevices()
     {
       // Entries are split on semicolons and fields on commas, and the listed address is the first
       // field, trimmed. An empty value and an unset variable both list nothing.
-      setenv("NIUSRP_DEVICES", " usrp-a ,S1,M1;usrp-b,S2,M2", 1);
+      SetDevices(" usrp-a ,S1,M1;usrp-b,S2,M2");
       Assert.Equal(new[] { "usrp-a", "usrp-b" }, await Devices(CreateProvider()));
-      setenv("NIUSRP_DEVICES", string.Empty, 1);
+      SetDevices(string.Empty);
       Assert.Empty(await Devices(CreateProvider()));
-      unsetenv("NIUSRP_DEVICES");
+      ClearDevices();
       Assert.Empty(await Devices(CreateProvider()));
     }
 
@@ -46,13 +83,13 @@
       var provider = CreateProvider();
       // An entry with only an address lists nothing. The provider then reports a change, so the
       // next query reads the variable again instead of keeping the empty list.
-      setenv("NIUSRP_DEVICES", "usrp-a", 1);
+      SetDevices("usrp-a");
       Assert.Empty(await Devices(provider));
       Assert.True(provider.HaveResourcesChanged(null, null));
-      setenv("NIUSRP_DEVICES", "usrp-a,S1,M1", 1);
+      SetDevices("usrp-a,S1,M1");
       Assert.Equal(new[] { "usrp-a" }, await Devices(provider));
       // Once a list has been read, it is kept until Refresh, and no change is reported.
-      setenv("NIUSRP_DEVICES", "usrp-b,S2,M2", 1);
+      SetDevices("usrp-b,S2,M2");
       Assert.Equal(new[] { "usrp-a" }, await Devices(provider));
       Assert.False(provider.HaveResourcesChanged(null, null));
       provider.Refresh(null, null);
@@ -85,26 +122,72 @@
     [Fact]
     public async Task ListsNoDeviceWithoutTheDriverLibrary()
     {
+      SetDevices("usrp-a,S1,M1");
+      // The same value lists the device through the plug-in as the tests load it, so the empty
+      // list below comes from the failed library load, not from the variable.
+      Assert.Equal(new[] { "usrp-a" }, await Devices(CreateProvider()));
       // Only the plug-in assembly is copied into the new folder, so the native libraries it
       // imports are missing there.
+      var plugIn = LoadIsolatedCopy();
+      // The copy is a separate assembly in its own context, not the one already loaded.
+      Assert.NotSame(typeof(UsrpNameControlProviderFactory).Assembly, plugIn);
+      Assert.IsType<PlugInLoadContext>(AssemblyLoadContext.GetLoadContext(plugIn));
+      Assert.Empty(await Devices(CreateProvider(plugIn)));
+    }
+
+    /// <summary>
+    /// setenv writes the C library's environment, which native code reads. An overwrite of 1
+    /// replaces any earlier value.
+    /// </summary>
+    [DllImport("libc")]
+    private static extern int setenv(string name, string value, int overwrite);
+
+    [DllImport("libc")]
+    private static extern int unsetenv(string name);
+
+    /// <summary>
+    /// getenv reads the C library's environment, the same one the plug-in's native code reads.
+    /// The pointer belongs to the C library and is not freed here.
+    /// </summary>
+    [DllImport("libc")]
+    private static extern IntPtr getenv(string name);
+
+    /// <summary>
+    /// Sets the variable and checks that native code now reads the given value, so a failed
+    /// setenv cannot pass for a test of the provider.
+    /// </summary>
+    private static void SetDevices(string value)
+    {
+      Assert.Equal(0, setenv(DevicesVariable, value, 1));
+      Assert.Equal(value, ReadDevices());
+    }
+
+    private static void ClearDevices()
+    {
+      Assert.Equal(0, unsetenv(DevicesVariable));
+      Assert.Null(ReadDevices());
+    }
+
+    private static string ReadDevices()
+    {
+      // getenv returns a null pointer for an unset variable, which reads as null.
+      return Marshal.PtrToStringUTF8(getenv(DevicesVariable));
+    }
+
+    /// <summary>
+    /// Copies the plug-in alone into a new folder and loads the copy through its own context.
+    /// Dispose unloads the context and deletes the folder.
+    /// </summary>
+    private Assembly LoadIsolatedCopy()
+    {
       var folder = Directory.CreateTempSubdirectory().FullName;
+      _folders.Add(folder);
       var path = Path.Combine(folder, "UsrpHost.dll");
       File.Copy(typeof(UsrpNameControlProviderFactory).Assembly.Location, path);
-      setenv("NIUSRP_DEVICES", "usrp-a,S1,M1", 1);
-      // The variable names a device, so the empty list comes from the failed library load, not
-      // from an empty variable.
-      Assert.Empty(await Devices(CreateProvider(new PlugInLoadContext(folder).LoadFromAssemblyPath(path))));
-    }
-
-    /// <summary>
-    /// setenv writes the C library's environment, which native code reads. An overwrite of 1
-    /// replaces any earlier value.
-    /// </summary>
-    [DllImport("libc")]
-    private static extern int setenv(string name, string value, int overwrite);
-
-    [DllImport("libc")]
-    private static extern int unsetenv(string name);
+      var context = new PlugInLoadContext(folder);
+      _contexts.Add(context);
+      return context.LoadFromAssemblyPath(path);
+    }
 
     private static INameControlProvider CreateProvider(Assembly plugIn = null)
     {
